The sign-in limiter repeats its own rules. The age of a failure record is worked out in three places. The 30-minute lifetime is tested twice, with opposite comparisons, and the loop that collects keys and removes them appears twice. The failure bookkeeping is also written inline in the middle of the password check, which makes that method hard to follow. Please state each rule once and let the password check read as a short sequence of steps. Results, lockout delays, expiry at exactly 30 minutes, eviction order and the public members must all stay as they are.

The limiter keeps one record per address, made of the time of the last failure and a failure count. Nearly every decision it takes compares the age of that record with some limit. That age is computed by the same GetElapsedTime call on LastFailureTimestamp in the lockout condition, in the lookup of an active entry and in the sweep of expired entries. Nothing is wrong with any of the three, but a reader has to compare them to be sure that they agree.

The lifetime rule is the clearest case. GetActiveEntry asks whether the age is less than EntryLifetime and keeps the entry, while RemoveExpiredEntries asks whether the age is greater than or equal to EntryLifetime and drops it. These are exact complements, so today they draw the boundary at the same instant. They hold together only because two people, or one person twice, got the inversion right. A later change to the boundary has to be made in both places and in opposite directions.

The second repetition is mechanical. The sweep and the eviction in MakeRoom each build a query over _attempts, select the key, copy the result to an array and loop over it calling Remove. Only the filter, the ordering and the batch limit differ, and those are the parts that matter to someone reading either method. The rest is ceremony that hides them.

The third awkwardness is in VerifyPassword. After the password check fails, the method goes on to work out the next failure count, cap it, decide whether room has to be made, and store the entry. That is a separate job from deciding what to answer, and it sits between the success return and the InvalidCredentials return. Moving it out under the name RecordFailure leaves the caller with one line that says what happens on a failed attempt.

For the age I want one small method, GetTimeSinceLastFailure, with two questions built on it: IsExpired and IsLockedOut. I considered putting these on AttemptEntry itself, since it owns the timestamp. But the entry would then need the TimeProvider passed in on every call, and the record is a public type, so that would widen its surface for a purely internal tidy-up. Private methods on the limiter already have the time provider at hand and leave the record as a plain pair of values.

IsExpired keeps the greater-or-equal form, because that is the direction in which the rule is stated in words: an entry exactly 30 minutes old counts as expired. GetActiveEntry then reads the straightforward way round, removing the entry and returning null when it is expired, and returning it otherwise. The comment about the exact boundary moves to IsExpired, where it explains the comparison, and the lookup only needs to say that it removes what it finds expired.

Take an entry whose last failure is exactly 30 minutes ago. Under the present lines the lookup evaluates 30 minutes less than 30 minutes, gets false, removes the entry and returns null. The sweep evaluates 30 minutes greater than or equal to 30 minutes, gets true and removes it too. Under the new lines both ask IsExpired, which gives true, and both remove it. At 29 minutes and 59 seconds the present tests give true and false respectively, so the entry is kept, and IsExpired gives false in both places, so it is kept again.

The lockout comparison must stay strict. With 7 failures the delay is 2 seconds, as the comment above the condition says. A retry 1.5 seconds after the last failure compares 1.5 with 2, is inside the window and gets TooManyAttempts, both now and through IsLockedOut. A retry at exactly 2 seconds is not less than 2, so it goes on to the password check in both forms. For counts 1 to 5 the delay is zero, and no age of zero or more is below zero, so those entries never lock anything.

For the removals I want RemoveEntries to take the filtered pairs rather than the keys. Then the key selection, the array copy and the loop live there, and the two callers pass only their query. The copy stays deliberately. Both queries are lazy and read from _attempts, and the helper changes that same dictionary, so finishing the query before the first Remove keeps the present order of events and spares the reader from thinking about removal during enumeration.

In MakeRoom the lowest failure count is still computed into a local before the query is built, so passing the query on unevaluated does not change what it compares against. The filter on that count, the ordering by LastFailureTimestamp and the Take of EvictionBatchSize all stay in the same sequence. The set of evicted addresses is therefore the same, including the case where fewer than 1,000 entries share the lowest count. In the sweep, the cleanup timestamp is still set after the removals.

RecordFailure receives the key, the active entry found earlier and the current timestamp. It has to take the already-read entry rather than look it up again, because the count must follow from the same view that the lockout decision used, and a second lookup would be wasted work. With a stored count of 15, the present code takes the smaller of 16 and 15 and stores 15, and the method does the same. With no active entry it starts at 1 and calls MakeRoom only when the dictionary holds MaxAddresses entries, as now.

Locking needs care whenever code moves out of a locked block. RecordFailure is called from the same spot in VerifyPassword where the inline code stands, before the InvalidCredentials return, so it runs under whatever protection that code has today. The other new methods are private and are reached only from the existing private ones or from the lockout condition. I add no lock of my own inside them, since that would suggest that they are safe to call on their own.

I leave GetLockoutDuration as it is, because it already states the delay rule once and its comment lists the values. I also leave the cleanup interval check alone: it measures the time since the last sweep, not the age of an entry, and folding it into the same method would blur two different ideas. No signature that a caller could use changes, so code that uses the limiter should notice nothing.

Since behaviour is meant to be identical, tests should pin the boundaries rather than the new method names. With a controllable time provider, I would check that a retry after 7 failures is refused at 1.5 seconds and reaches the password callback at 2 seconds. I would also check that a failure arriving exactly 30 minutes after the previous one starts again at a count of 1. A third case, filling the dictionary with addresses of mixed failure counts, would confirm that the oldest entries with the lowest count go first. Any existing tests probably cover part of this, which still has to be checked.

@@ -55,9 +55,7 @@
             var activeEntry = GetActiveEntry(key, currentTimestamp);
             // For example, with 7 failures the delay is 2 seconds. A retry inside that window
             // returns early, without calling getPasswordHash and without changing the entry.
-            if (activeEntry is { } entry &&
-                _timeProvider.GetElapsedTime(entry.LastFailureTimestamp, currentTimestamp) <
-                GetLockoutDuration(entry.FailureCount))
+            if (activeEntry is { } entry && IsLockedOut(entry, currentTimestamp))
             {
                 return PasswordAttemptResult.TooManyAttempts;
             }
@@ -76,21 +74,7 @@
                     : PasswordAttemptResult.Verified;
             }
 
-            var failureCount = (byte)1;
-            if (activeEntry != null)
-            {
-                // The cap of 15 keeps the byte from overflowing; at that count the lockout is
-                // already at its five-minute limit.
-                failureCount = (byte)Math.Min(activeEntry.Value.FailureCount + 1, 15);
-            }
-            else if (_attempts.Count == MaxAddresses)
-            {
-                MakeRoom(currentTimestamp);
-            }
-
-            // Overwriting the entry restarts both its lockout window and its 30-minute lifetime
-            // from this failure.
-            _attempts[key] = new AttemptEntry(currentTimestamp, failureCount);
+            RecordFailure(key, activeEntry, currentTimestamp);
             return PasswordAttemptResult.InvalidCredentials;
         }
     }
@@ -113,6 +97,25 @@
         }
     }
 
+    private void RecordFailure(UInt128 key, AttemptEntry? activeEntry, long currentTimestamp)
+    {
+        var failureCount = (byte)1;
+        if (activeEntry is { } entry)
+        {
+            // The cap of 15 keeps the byte from overflowing; at that count the lockout is
+            // already at its five-minute limit.
+            failureCount = (byte)Math.Min(entry.FailureCount + 1, 15);
+        }
+        else if (_attempts.Count == MaxAddresses)
+        {
+            MakeRoom(currentTimestamp);
+        }
+
+        // Overwriting the entry restarts both its lockout window and its 30-minute lifetime
+        // from this failure.
+        _attempts[key] = new AttemptEntry(currentTimestamp, failureCount);
+    }
+
     private AttemptEntry? GetActiveEntry(UInt128 key, long currentTimestamp)
     {
         if (!_attempts.TryGetValue(key, out var entry))
@@ -120,27 +123,19 @@
             return null;
         }
 
-        // An entry exactly 30 minutes old counts as expired and is removed here.
-        if (_timeProvider.GetElapsedTime(entry.LastFailureTimestamp, currentTimestamp) < EntryLifetime)
-        {
-            return entry;
-        }
-
-        _attempts.Remove(key);
-        return null;
+        // An expired entry is removed as soon as it is read.
+        if (IsExpired(entry, currentTimestamp))
+        {
+            _attempts.Remove(key);
+            return null;
+        }
+
+        return entry;
     }
 
     private void RemoveExpiredEntries(long currentTimestamp)
     {
-        var expiredKeys = _attempts
-            .Where(attempt => _timeProvider.GetElapsedTime(attempt.Value.LastFailureTimestamp, currentTimestamp) >= EntryLifetime)
-            .Select(attempt => attempt.Key)
-            .ToArray();
-
-        foreach (var key in expiredKeys)
-        {
-            _attempts.Remove(key);
-        }
+        RemoveEntries(_attempts.Where(attempt => IsExpired(attempt.Value, currentTimestamp)));
 
         _lastCleanupTimestamp = currentTimestamp;
     }
@@ -157,17 +152,37 @@
         // Only entries sharing the lowest failure count are evicted, oldest first, so fewer than
         // 1,000 may go. At least one always goes, because the dictionary is full.
         var lowestFailureCount = _attempts.Values.Min(entry => entry.FailureCount);
-        var keys = _attempts
+        RemoveEntries(_attempts
             .Where(attempt => attempt.Value.FailureCount == lowestFailureCount)
             .OrderBy(attempt => attempt.Value.LastFailureTimestamp)
-            .Take(EvictionBatchSize)
-            .Select(attempt => attempt.Key)
-            .ToArray();
-
-        foreach (var key in keys)
+            .Take(EvictionBatchSize));
+    }
+
+    private void RemoveEntries(IEnumerable<KeyValuePair<UInt128, AttemptEntry>> attempts)
+    {
+        // The keys are copied first, so the query over the dictionary is finished before the
+        // dictionary changes.
+        foreach (var key in attempts.Select(attempt => attempt.Key).ToArray())
         {
             _attempts.Remove(key);
         }
+    }
+
+    private TimeSpan GetTimeSinceLastFailure(AttemptEntry entry, long currentTimestamp)
+    {
+        return _timeProvider.GetElapsedTime(entry.LastFailureTimestamp, currentTimestamp);
+    }
+
+    private bool IsExpired(AttemptEntry entry, long currentTimestamp)
+    {
+        // An entry exactly 30 minutes old counts as expired.
+        return GetTimeSinceLastFailure(entry, currentTimestamp) >= EntryLifetime;
+    }
+
+    private bool IsLockedOut(AttemptEntry entry, long currentTimestamp)
+    {
+        // The window is open-ended: a retry exactly at the end of the delay is let through.
+        return GetTimeSinceLastFailure(entry, currentTimestamp) < GetLockoutDuration(entry.FailureCount);
     }
 
     private static TimeSpan GetLockoutDuration(byte failureCount)
